A caller can read a subject's state, set it, and compare two states through `IStateAdapter`. A caller can also hand finished work to the undo service as a unit. Nothing joins the two, so everyone who wants a simple state change to be undoable has to write a whole undo unit and repeat the before and after comparison.

Please make it possible to run a change on one subject and have it recorded for undo and redo. A change with no effect should record nothing, and the caller should learn which case occurred. If the change fails, the subject should return to its earlier state. Existing contracts must keep working unchanged.

`IStateAdapter` already has everything needed to describe a change to a subject from the outside. `GetState` gives a state, `SetState` puts one back, and `AreEqual` tells whether two states differ. Its comment even says why the comparison exists: a caller can tell whether a subject changed before storing a new state. On the other side, `IUndoService.AddUnit` accepts an `IUndoUnit`. Between the two there is only a gap that each caller must bridge by hand.

Bridging it means implementing all of `IUndoUnit`: undo, redo, the two availability checks, two names, the merge and replace checks, and disposal. For a change that is fully described by a state before and a state after, that code is the same every time. The easy mistakes are also the same: forgetting the comparison, so that an empty step lands in the undo history, or swapping the two states.

The first shape I consider is a new member on `IUndoService` or `IStateAdapter`. That breaks every class that implements them, and the undo engine and the adapters elsewhere in the program would all have to follow. An extension method on `IUndoService` gives callers the same convenience and leaves the contracts as they are. The `zaldaNia.Support.Extensions` namespace is already in this file and is the natural home for it.

The second option is to lean on `CreateTransaction<T>`, which takes a set of items along with the names. It receives no adapter, so an implementation probably has to find one for each item by itself. A caller who already holds the adapter and one subject has no way to pass it in. I leave that method alone and offer the direct route beside it.

So `RecordChange` takes the service, the adapter, the subject, the two names and the change as a `System.Action`. It reads the state, runs the change, reads the state again and compares. If the states are equal it returns false and never touches the service. Otherwise it adds a `SubjectStateUnit` and returns true. The unit is internal, because callers need the method and not the class, and a small public surface is easier to keep.

Take a subject whose state is the number 3 and a change that makes it 8. Today the caller gets 3 and 8 from the adapter, sees that `AreEqual` is false, and then still has to supply a unit class before `AddUnit` can be called. With `RecordChange`, a unit holding 3 and 8 is added and the result is true. Its `CanUndo` is true and `CanRedo` is false. `Undo` sets 3 and reverses both answers, and `Redo` sets 8 and reverses them again.

Now take a subject at 5 and a change that assigns 5 once more. Nothing in the present contracts stops a caller from adding a unit for that, and the user would then get an undo step that does nothing. With `RecordChange` the comparison of 5 with 5 returns true, `AddUnit` is not called, and the method returns false. The caller can use that result to skip a refresh or a modified mark.

A failing change needs a decision. If the action throws halfway, the subject may hold a state that no unit knows about, and later undo steps would start from the wrong place. I therefore set the state from before the change and rethrow with a bare `throw`, which keeps the original exception. If `SetState` itself throws in that moment, its exception replaces the first one. I accept that, since an adapter that cannot restore a state it has just produced cannot support undo either.

The approach depends on `GetState` returning something that does not move with the subject. If an adapter hands out the subject's own live list, the before and after values are the same object, `AreEqual` most likely says they are equal, and a real change goes unrecorded. The interface says nothing about this today, so I state it on `GetState`. In the same way I note on `AddUnit` that the unit stands for work already done, because the change has run by the time the unit is handed over. Whether every adapter in the program already returns independent states still has to be checked before it is used with `RecordChange`.

Merging is the other judgement call. `CanMerge` and `CanReplace` are questions only, and the interface has no separate operation that carries a merge out. If I answered true, I would be guessing what the caller does next, and a lost step is worse than one step too many. Both answers are false, so each recorded change stands alone. Related changes can still be grouped in a transaction, as the undo engine gathers units through `AddUnit` on a containing unit. `Dispose` has nothing to do, since the unit owns only plain references.

Nesting deserves a warning in the documentation. Suppose the action moves the subject from 1 to 2, then calls `RecordChange` for the same subject to go from 2 to 3. The inner unit goes in first and the outer one, holding 1 and 3, goes in after it. Undoing the outer unit gives 1, and undoing the inner one then gives 2, which is wrong. I do not try to detect this. The comment on the method says that the change must not record units for the same subject itself.

Tests should use a small adapter and a service that collects its units. They should pin down that 3 to 8 yields one unit with the given names, that undo and redo set 3 and 8, and that the availability answers flip each time. They should also show that 5 to 5 adds nothing and returns false, and that a throwing action leaves the subject in its first state, adds no unit and lets the same exception through. The opening comment of the file also has to mention the recording, since it summarises what the undo support offers.

@@ -3,7 +3,8 @@
  * resolve a service by System.Type, with or without a subject item. ILookupDecorator is an ILookup
  * that can be chained to a next lookup, and ILookupRegistry registers and unregisters decorators
  * per type. Undo work is grouped into disposable transactions that are either ended or canceled,
- * and individual IUndoUnit objects can be checked for merging or replacing.
+ * and individual IUndoUnit objects can be checked for merging or replacing. A change to a single
+ * subject can be recorded as such a unit from the states an IStateAdapter reads before and after it.
  */
 namespace zaldaNia.Support
 {
@@ -26,11 +27,15 @@
 
     public interface IStateAdapter
     {
+        /// <summary>
+        /// Returns the current state of the subject. The returned object must not change when the
+        /// subject does, so that it can be compared or set again later.
+        /// </summary>
         object GetState(object subject);
         void SetState(object subject, object state);
         /// <summary>
         /// AreEqual compares two states of the kind GetState returns, so a caller can tell whether
-        /// a subject changed before storing a new state.
+        /// a subject changed before storing a new state or recording the change for undo.
         /// </summary>
         bool AreEqual(object state1, object state2);
     }
@@ -77,6 +82,51 @@
         bool CanReplace(zaldaNia.Support.IUndoUnit unit);
     }
 
+    /// <summary>
+    /// Undo unit for one changed subject. It moves the subject between its states from before and
+    /// after the change, and starts out with the change done.
+    /// </summary>
+    internal class SubjectStateUnit : zaldaNia.Support.IUndoUnit
+    {
+        private readonly zaldaNia.Support.IStateAdapter adapter;
+        private readonly object subject;
+        private readonly object before;
+        private readonly object after;
+        private bool undone;
+
+        public SubjectStateUnit(zaldaNia.Support.IStateAdapter adapter, object subject, object before, object after, string undoName, string redoName)
+        {
+            this.adapter = adapter;
+            this.subject = subject;
+            this.before = before;
+            this.after = after;
+            UndoName = undoName;
+            RedoName = redoName;
+        }
+
+        public string UndoName { get; private set; }
+        public string RedoName { get; private set; }
+
+        public void Undo()
+        {
+            adapter.SetState(subject, before);
+            undone = true;
+        }
+
+        public void Redo()
+        {
+            adapter.SetState(subject, after);
+            undone = false;
+        }
+
+        public bool CanUndo() { return !undone; }
+        public bool CanRedo() { return undone; }
+        // Every recorded change stays a step of its own.
+        public bool CanMerge(zaldaNia.Support.IUndoUnit unit) { return false; }
+        public bool CanReplace(zaldaNia.Support.IUndoUnit unit) { return false; }
+        public void Dispose() { }
+    }
+
     public delegate void MachineStateHandler(zaldaNia.Support.StateMachine machine, zaldaNia.Support.State state);
 
     public delegate void StateChangedHandler(State newState, State lastState);
@@ -97,6 +147,9 @@
     {
         [zaldaNia.Support.Annotations.NotNull]
         zaldaNia.Support.IUndoTransaction CreateTransaction<T>(string undoName, string redoName, System.Collections.Generic.IEnumerable<T> items);
+        /// <summary>
+        /// Adds a unit for work that has already been done.
+        /// </summary>
         void AddUnit(zaldaNia.Support.IUndoUnit unit);
         [zaldaNia.Support.Annotations.NotNull]
         zaldaNia.Support.IUndoTransaction CreateTransaction(string undoName, string redoName);
@@ -105,6 +158,35 @@
 
 namespace zaldaNia.Support.Extensions
 {
+    public static class SubjectStateExtensions
+    {
+        /// <summary>
+        /// Runs the change and records it for undo. Returns false, and records nothing, if the
+        /// subject's state is the same afterwards. If the change throws, the subject gets its
+        /// earlier state back. The change must not record units for the same subject itself.
+        /// </summary>
+        public static bool RecordChange([zaldaNia.Support.Annotations.NotNull] this zaldaNia.Support.IUndoService service, [zaldaNia.Support.Annotations.NotNull] zaldaNia.Support.IStateAdapter adapter, object subject, string undoName, string redoName, [zaldaNia.Support.Annotations.NotNull] System.Action change)
+        {
+            object before = adapter.GetState(subject);
+            try
+            {
+                change();
+            }
+            catch
+            {
+                adapter.SetState(subject, before);
+                throw;
+            }
+            object after = adapter.GetState(subject);
+            if (adapter.AreEqual(before, after))
+            {
+                return false;
+            }
+            service.AddUnit(new zaldaNia.Support.SubjectStateUnit(adapter, subject, before, after, undoName, redoName));
+            return true;
+        }
+    }
+
     /// <summary>
     /// The base implementation may be null and so may the result; restricting TResult to reference
     /// types is what makes null a valid value here.
